A building's construction limit stops rising once the player reaches the last configured level restriction, so high-level players gain nothing more unless designers add entries by hand. Let designers optionally have the limit keep growing at a regular level interval, with the next-level lookup matching. Existing assets must behave as before.

The limit comes purely from playerLevelRestrictions: GetMaximumCountAtLevel copies maximumCount from the matching entry and returns it untouched. Once the highest entry is reached, no later level can raise the number, and GetNextLevel has nothing left to report. The only way to keep a building growing is to write another entry for every step, which is tedious for a plain "one more every few levels" rule.

I want a per-asset interval, levelsPerExtraCount, which is off at zero. Growth applies only past the highest entry. Letting it run between entries would mix two rules, and the count could climb and then fall back when the next entry takes over. I don't want to rely on list order to find that highest entry, so a small helper scans for the largest player level. A limit of zero or below is left alone: zero means the building is not available, and a negative value means unlimited, so adding to either would change its meaning.

Take a last entry at level 10 with a maximum of 3. Today level 15 gives 3 and level 20 gives 3, and GetNextLevel(12) gives -1. With an interval of 5, level 14 still gives 3, level 15 gives 4 and level 20 gives 5. GetNextLevel(12) becomes 12 + 5 - 2, which is 15, and GetNextLevel(15) gives 20. With the interval at zero, every one of these answers stays as it is today.

Both methods have to move together, because BuildingWidgetBuildingItem reads the maximum and also asks GetNextLevel for the following level; a growing limit with a next level of -1 would contradict itself. A test should pin the levels just before and on each step, an unsorted list, a last entry with a maximum of 0, an empty list, and the zero interval. One thing still has to be checked: if the game caps player level, the next level reported may lie above that cap, so designers probably need to keep this in mind when setting the interval.

@@ -9,6 +9,9 @@
 public class BuildingComponentAsset_Build : BuildingComponentAsset_DroneClient
 {
     public List<RestrictionPlayerXP> playerLevelRestrictions;
+    // Past the last player level restriction, allow one more building every this many levels.
+    // 0 keeps the limit of the last restriction.
+    public int levelsPerExtraCount = 0;
     public List<RestrictionBuildings> buildingRestrictions;
     public AudioEventIdEnum startBuildingId;
     public AudioEventIdEnum stillBuildingId;
@@ -133,7 +136,25 @@
                 maximumCount = playerLevelRestrictions[i].maximumCount;
             }
         }
+        // Only a positive limit grows: 0 stays unavailable and a negative limit stays unlimited.
+        if (levelsPerExtraCount > 0 && maximumCount > 0 && bestLevel == GetLastLevel())
+        {
+            maximumCount += (iLevel - bestLevel) / levelsPerExtraCount;
+        }
         return maximumCount;
+    }
+
+    /// <summary>
+    /// Get the highest restriction level, in any list order. -1 when there is no restriction.
+    /// </summary>
+    private int GetLastLevel()
+    {
+        int lastLevel = -1;
+        for (int i = 0; i < playerLevelRestrictions.Count; ++i)
+        {
+            lastLevel = Mathf.Max(lastLevel, playerLevelRestrictions[i].playerLevel);
+        }
+        return lastLevel;
     }
 
     /// <summary>
@@ -158,6 +179,11 @@
                 }
             }
         }
+        // No restriction lies above iLevel, but the limit may still grow at a regular interval.
+        if (bestLevel < 0 && levelsPerExtraCount > 0 && GetMaximumCountAtLevel(buildingAsset, iLevel) > 0)
+        {
+            bestLevel = iLevel + levelsPerExtraCount - (iLevel - GetLastLevel()) % levelsPerExtraCount;
+        }
         return bestLevel;
     }
 
